The multiplication and division quiz always runs every table up to 12. A course that teaches tables only up to 9, or one that goes on to 15, cannot use it, because nothing lets the caller say how far the tables go. Please let whoever creates the quiz choose that length. It should govern the randomly drawn numbers in both kinds of question, and also where the wrong answers treat the table as ending. A length below 1 should be refused with an argument error. Creating the quiz without a length must behave exactly as it does today.

The number 12 is built into this quiz in several forms. Both question builders draw their random operands with Next(1, 13), which yields 1 to 12 because the upper bound is exclusive. ProductNeighbors compares the product with 144, the square of 12, and QuotientNeighbors compares the quotient with 12. The only constructor takes no arguments, so a caller has no say in any of this.

The two neighbour checks matter as much as the draws. They decide whether the next value up is offered as a wrong answer, and they skip it at the end of the table, leaving a zero that the loop afterwards replaces. If I changed only the draws, the checks would still believe the table ends at 12. The same fact sits in all these places, so all of them have to read it from one field.

For a table of length 15, take the product 120 with divisor 10. The quotient is 12, so the present check leaves values[1] empty although 13 is a legitimate neighbour. With the length in the field, values[1] becomes 13 and values[2] is 11 as before. For the quotient 15 the present check would put 16 into values[1], a step past the end, while the new one leaves that slot for the loop to fill.

A shorter table shows the same thing from the other side. With length 9, the draw becomes Next(1, 10), so multipliers and quotients stay within 1 to 9. For 9 × 9 the product is 81; the present lines would set values[1] to 90, while the new ones compare 81 with 9 × 9 and skip it, and values[2] is 72 either way. A quotient of 9 similarly no longer gets 10 as its fixed upper neighbour.

I make the length a constructor argument rather than a parameter on SetValue. SetValue is an override taking a level, so its signature is not mine to widen, and the length is a property of the quiz as a whole rather than of one question. The curriculum creates this quiz with no arguments, so the parameterless constructor has to remain; it passes 12 on to the new one. That keeps the category, the leaf name and the history of five in a single constructor body.

The four random draws all mean the same thing, a number from 1 to the table length, so I put them behind one small private method. That also keeps the exclusive bound in one place, where a stray off-by-one would otherwise be easy to write. The fallback for a divisor or factor of 0 or less goes through it too, because its range is the same table today, and the comment promising 1 to 12 has to be reworded to match. Which tables belong to which level is a separate matter that I leave alone, so a chosen table may well be larger than the length.

That last point touches the product check. I considered testing both operands against the length, which reads more directly, but comparing the product with the square of the length is the exact generalisation of 144 and gives the same outcome for every input when the length is 12. The price is a harmless coincidence: with length 6, 9 × 4 also equals 36, so its upper neighbour 45 is skipped and a nearby value fills the slot. The answers stay valid. Likewise, 10 × 12 still offers 130 by default, since only the square is excluded today and I do not want to alter that.

A length below 1 makes no sense: zero would give Next(1, 1), which always returns 1, and a negative one would fail inside Next at the first question. I prefer to reject both in the constructor with ArgumentOutOfRangeException, where the mistake is made. Length 1 is dull but legal. I set no upper limit; products only overflow for lengths in the tens of thousands, which no lesson would ask for.

With the default, nothing moves. The draws have the same bounds and happen in the same order, and the checks compare with 144 and 12 as before. For 6 × 7 the starting values are 42, 48 and 36 under both versions. Two quizzes of different length do share the same category and leaf name, which a course listing both should keep in mind; how those names are used elsewhere still has to be checked.

Tests should pin down that the default and an explicit 12 agree, that many questions built with length 9 never have a correct quotient above 9, and that length 15 does reach quotients above 12. One should confirm that with length 9 a division whose quotient is 8 always offers 9 among the answers. Another should check that 0 and -1 throw while 1 is accepted and still yields the requested number of distinct answers.

@@ -12,9 +12,35 @@
 			};
 	/// <summary> 出題済みの問題の一覧 </summary>
 	private readonly Core2.BoundedList<string> history;
-	public EstimatePuzzle() {
+	/// <summary> 段の長さの既定値 </summary>
+	private const int DefaultTableLength = 12;
+	/// <summary> 九九の段の長さ（乗数と商の最大値） </summary>
+	private readonly int tableLength;
+	/// <summary>
+	/// 段の長さを既定値として生成する。
+	/// </summary>
+	public EstimatePuzzle() : this(DefaultTableLength) {
+	}
+	/// <summary>
+	/// 段の長さを指定して生成する。
+	/// </summary>
+	/// <param name="tableLength"> 乗数と商の最大値（1以上） </param>
+	/// <exception cref="ArgumentOutOfRangeException"> 段の長さが1未満の場合 </exception>
+	public EstimatePuzzle(int tableLength) {
+		if (tableLength < 1) {
+			throw new ArgumentOutOfRangeException("tableLength");
+		}
+		this.tableLength = tableLength;
 		category = App.Strings.StringTable.Xy(); leafName = App.Strings.StringTable.XZ();
 		history = new Core2.BoundedList<string>(5);
+	}
+	/// <summary>
+	/// 1から段の長さまでの整数を無作為に選ぶ。
+	/// </summary>
+	/// <returns> 1以上、段の長さ以下の整数 </returns>
+	private int RandomTableFactor() {
+		// The upper bound of Next is exclusive.
+		return Core2.RandomUtil.GetRandom().Next(1, tableLength + 1);
 	}
 	public override void SetValue(int level) {
 		NumberWords.QuizContent question = null;
@@ -38,12 +64,13 @@
 	/// <param name="divisor"> 問題に現れる除数（0以下なら無作為に選ぶ） </param>
 	/// <param name="count"> 候補の個数 </param>
 	internal NumberWords.QuizContent BuildProductQuestion(int divisor, int count) {
-		// A divisor of 0 or less means a random divisor from 1 to 12.
+		// A divisor of 0 or less means a random divisor from 1 to the table length.
 		var content = new NumberWords.QuizContent(); if (divisor <= 0) {
-			divisor = Core2.RandomUtil.GetRandom().Next(1, 13);
+			divisor = RandomTableFactor();
 		}
 		// The answer that equals the quotient is the one marked correct.
-		var quotient = Core2.RandomUtil.GetRandom().Next(1, 13); var product = divisor * quotient; content.Content(FormatProductTitle(product, divisor)); foreach (var value in QuotientNeighbors(product, divisor, count)) { content.Content().Add(new Core.Answer(value.ToString(), value == quotient)); }
+		var quotient = RandomTableFactor();
+		var product = divisor * quotient; content.Content(FormatProductTitle(product, divisor)); foreach (var value in QuotientNeighbors(product, divisor, count)) { content.Content().Add(new Core.Answer(value.ToString(), value == quotient)); }
 		return content; }
 	/// <summary>
 	/// 乗法の問題文と候補を生成する。
@@ -53,9 +80,9 @@
 	/// <param name="count"> 候補の個数 </param>
 	internal NumberWords.QuizContent BuildQuotientQuestion(int factor, int count) {
 		if (factor <= 0) {
-			factor = Core2.RandomUtil.GetRandom().Next(1, 13);
+			factor = RandomTableFactor();
 		}
-		var multiplier = Core2.RandomUtil.GetRandom().Next(1, 13);
+		var multiplier = RandomTableFactor();
 		var product = factor * multiplier; var content = new NumberWords.QuizContent(); content.Content(FormatQuotientTitle(factor, multiplier)); foreach (var value in ProductNeighbors(factor, multiplier, count)) { content.Content().Add(new Core.Answer(value.ToString(), value == product)); }
 		return content; }
 	/// <summary>
@@ -65,7 +92,14 @@
 	/// <param name="multiplicand"> 被乗数 </param>
 	/// <param name="multiplier"> 乗数 </param>
 	/// <param name="length"> 配列の長さ </param>
-	private int[] ProductNeighbors(int multiplicand, int multiplier, int length) { var product = multiplicand * multiplier; var values = new int[length]; values[0] = product; if (product != 144) { values[1] = product + multiplicand; }
+	private int[] ProductNeighbors(int multiplicand, int multiplier, int length) {
+		var product = multiplicand * multiplier;
+		var values = new int[length];
+		values[0] = product;
+		// The square of the table length is the last product, so it gets no upper neighbour.
+		if (product != tableLength * tableLength) {
+			values[1] = product + multiplicand;
+		}
 		if (product != 1) { values[2] = product - multiplicand; }
 		for (var index = 1; index < values.Length; index++) {
 			// Empty slots are filled with distinct positive values within the product minus 5 to
@@ -84,7 +118,14 @@
 	/// <param name="product"> 積 </param>
 	/// <param name="divisor"> 除数 </param>
 	/// <param name="length"> 配列の長さ </param>
-	private int[] QuotientNeighbors(int product, int divisor, int length) { var quotient = product / divisor; var values = new int[length]; values[0] = quotient; if (quotient != 12) { values[1] = quotient + 1; }
+	private int[] QuotientNeighbors(int product, int divisor, int length) {
+		var quotient = product / divisor;
+		var values = new int[length];
+		values[0] = quotient;
+		// A quotient equal to the table length is the last one, so it gets no upper neighbour.
+		if (quotient != tableLength) {
+			values[1] = quotient + 1;
+		}
 		if (quotient != 1) { values[2] = quotient - 1; }
 		for (var index = 1; index < values.Length; index++) {
 			if (values[index] == 0) {
